A closure summary row turns its figures into text once, when it is built, and then has no link to the summary they came from. If the traverse is recalculated, or the way distances and angles are displayed changes, the row keeps stale text unless the caller formats every figure itself or throws the row away.

Let an existing row take a new closure summary, and let it format its current one again, with bound views updating. Name, background brush, rotation and scale must survive. Figures typed over by hand are replaced. Newly built rows must read exactly as today.

The constructor is the only place where a CogoClosureSummary becomes text. It reads six figures, formats each into a string field, and returns without storing the summary. The header comment says as much: nothing is recomputed from the summary afterwards. From then on the row is a set of strings with no memory of the numbers behind them.

That is fine for a row that lives for one calculation, but it is awkward for anything longer. The only way to change the text is through the string setters, so a caller with a new summary has to repeat the formatting rules: the "1 : " prefix, the infinity resource, the not-applicable resource for a NaN area, and the bearing conversion. Those rules belong here, and a second copy would drift.

The alternative for a caller is to build a fresh row, which loses whatever was set on the old one. The traverse manager does set a BackgroundBrush on several rows after constructing them, and the balance view model exposes the rows as an ObservableCollection. Replacing a row there means putting the brush back and swapping the item in the collection, which probably also disturbs any selection a view keeps on it.

There are two needs, close but distinct. One is a new summary for the same row. The other is the same summary under new display settings, since FormatDistance, FormatAngle and FormatArea probably consult settings that the user can alter. Both come down to keeping the summary and being able to run the formatting again, so I want one routine to serve the constructor and both later cases.

I make the summary a readable and assignable property, because everything else on this row is a property and assignment reads naturally next to them. Formatting again without a new summary is an action, so that becomes a method, RefreshText. Asking callers to assign the summary back to itself would work, but it would hide the intent.

The simplest refresh would assign each new string through the existing setters, which already raise PropertyChanged. I decide against it because the row would pass through mixed states: a listener woken by Precision could read Perimeter and still get the figure from the previous summary. Storing all the fields first and notifying afterwards means that any handler sees six texts from one summary.

The same thinking applies to failure. If one of the formatting calls throws halfway, writing straight into the fields would leave the row half old and half new. So the shared routine formats into locals and only then stores the summary and the six strings. A throw during formatting then leaves the row as it was and raises no notification. The constructor still lets such an exception escape to its caller, as it does now.

Take a summary with a precision of 12345.6, in a culture that groups digits with commas. Today the constructor gives "1 : 12,346", and with the new routine it still does. Now suppose recalculation yields 8000.4. Today the row goes on saying "1 : 12,346" until someone writes a string into it. With the new code, assigning the recalculated summary makes it read "1 : 8,000", and Precision is announced together with the other five.

The special values follow the same path. If the new summary has an infinite precision, the row moves from "1 : 12,346" to the STR_INFINITY text. If its area is NaN, the row moves from a formatted area to STR_REPORT_NA. Going the other way also works, because each text is derived afresh and never patched from the previous one. I keep both conditions exactly as they stand and add no new special cases.

Text set by hand needs a clear rule. The string setters stay, so a caller can still overwrite Area or Perimeter. Assigning a summary or refreshing replaces those overrides, because a figure that silently refused to follow its summary would be worse than one that does. I say so in the property's comment, so that nobody is surprised by it.

Rotation and Scale are different. The constructor sets them to empty strings and takes nothing from the summary for them, so a refresh has no new value to offer. Clearing them would destroy whatever was put there later, so those two assignments stay in the constructor, outside the shared routine, and both properties get a short comment explaining it. Name and the brush are likewise never touched by the routine.

One detail is easy to get wrong. The field is called _AngularMisclosure, but the bindable property is AngleMisclosure, and a notification carrying the field's spelling would reach no binding. The new notifications use the property's name, with a comment beside it. I also raise Summary when one is assigned, but not on a plain refresh, since the summary itself has not changed then.

Existing code keeps working unmodified: the constructor has the same signature and produces the same eight strings, and no property disappears. The one added cost is that a row now holds on to its summary for as long as it lives. If CogoClosureSummary turns out to be a mutable reference type, a refresh would pick up whatever it holds at that moment, which seems the right meaning for formatting the current summary again. The header comment, which denies any recomputation, has to be rewritten.

A test should build a row, set its brush, rotation and scale, assign a second summary, and check that the six texts equal those of a new row built from that summary while the other values are untouched. It should record the property names raised, AngleMisclosure in particular, and read Perimeter from inside the Precision notification to pin down the ordering. A last case should overwrite Area by hand, call RefreshText, and expect the formatted figure back.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of closure-summary text for display. The constructor converts a
- * CogoClosureSummary's numbers into formatted strings once, and the row exposes them as bindable
- * properties along with a name and a background brush. Later setters replace the text directly and
- * raise PropertyChanged; nothing is recomputed from the summary afterwards. Rotation and Scale
- * start empty, and AdjustType is fixed at 1.
+ * CogoClosureSummary's numbers into formatted strings, and the row exposes them as bindable
+ * properties along with a name and a background brush. The row keeps its summary: assigning
+ * Summary or calling RefreshText formats the six figures again and raises PropertyChanged for
+ * them. The text setters replace a text directly, until the next such update. Rotation and Scale
+ * start empty and do not come from the summary, and AdjustType is fixed at 1.
  */
 using Autodesk.Civil.UiCogo.View;
 using Autodesk.Civil.Cogo.Traverse;
@@ -25,24 +26,14 @@
         private string _Perimeter = null;
         private string _Rotation = null;
         private string _Scale = null;
+        // The summary that the six figures were last formatted from.
+        private CogoClosureSummary _Summary;
 
         public ClosureSummaryViewModel(string name, CogoClosureSummary summary)
         {
             _Name = name;
 
-            // Infinite precision shows the STR_INFINITY resource; any other value is shown as "1 :
-            // " followed by the number with group separators and no decimals, so 12345.6 becomes
-            // "1 : 12,346".
-            _Precision = double.IsInfinity(summary.Precision) ? 
-                Properties.Resources.STR_INFINITY : string.Format(@"1 : {0:n0}", summary.Precision);
-            // The error direction angle is shown as a bearing through ToACADBearing.
-            _ErrorDirection =  DoubleExtensionClass.ToACADBearing (summary.ErrorDirection);
-            _ErrorDistance = summary.ErrorDistance.FormatDistance();
-            // A NaN area shows the STR_REPORT_NA resource instead of a formatted number.
-            _Area = double.IsNaN(summary.Area) ?
-                Properties.Resources.STR_REPORT_NA : summary.Area.FormatArea();
-            _AngularMisclosure = summary.AngularMisclosure.FormatAngle();
-            _Perimeter = summary.Perimeter.FormatDistance();;
+            ApplySummary(summary);
             _Rotation = "";
             _Scale = "";
         }
@@ -136,6 +127,9 @@
                 NotifyPropertyChanged("Perimeter");
             }
         }
+        /// <summary>
+        /// Not part of the closure summary, so a summary update leaves it as it is.
+        /// </summary>
         public string Rotation
         {
             get
@@ -148,6 +142,9 @@
                 NotifyPropertyChanged("Rotation");
             }
         }
+        /// <summary>
+        /// Not part of the closure summary, so a summary update leaves it as it is.
+        /// </summary>
         public string Scale
         {
             get
@@ -178,6 +175,71 @@
         }
 
         /// <summary>
+        /// The summary behind the six figures. Assigning one replaces all six texts, including any
+        /// set by hand, and leaves Name, BackgroundBrush, Rotation and Scale as they are.
+        /// </summary>
+        public CogoClosureSummary Summary
+        {
+            get
+            {
+                return _Summary;
+            }
+            set
+            {
+                ApplySummary(value);
+                NotifyPropertyChanged("Summary");
+                NotifyFiguresChanged();
+            }
+        }
+
+        /// <summary>
+        /// Formats the current summary again, for example after the display settings have changed.
+        /// </summary>
+        public void RefreshText()
+        {
+            ApplySummary(_Summary);
+            NotifyFiguresChanged();
+        }
+
+        // Formats every figure before storing any, so a failure leaves the row as it was. Raises no
+        // notification; callers do that once all the texts belong to the same summary.
+        private void ApplySummary(CogoClosureSummary summary)
+        {
+            // Infinite precision shows the STR_INFINITY resource; any other value is shown as "1 :
+            // " followed by the number with group separators and no decimals, so 12345.6 becomes
+            // "1 : 12,346".
+            string precision = double.IsInfinity(summary.Precision) ?
+                Properties.Resources.STR_INFINITY : string.Format(@"1 : {0:n0}", summary.Precision);
+            // The error direction angle is shown as a bearing through ToACADBearing.
+            string errorDirection = DoubleExtensionClass.ToACADBearing(summary.ErrorDirection);
+            string errorDistance = summary.ErrorDistance.FormatDistance();
+            // A NaN area shows the STR_REPORT_NA resource instead of a formatted number.
+            string area = double.IsNaN(summary.Area) ?
+                Properties.Resources.STR_REPORT_NA : summary.Area.FormatArea();
+            string angularMisclosure = summary.AngularMisclosure.FormatAngle();
+            string perimeter = summary.Perimeter.FormatDistance();
+
+            _Summary = summary;
+            _Precision = precision;
+            _ErrorDirection = errorDirection;
+            _ErrorDistance = errorDistance;
+            _Area = area;
+            _AngularMisclosure = angularMisclosure;
+            _Perimeter = perimeter;
+        }
+
+        private void NotifyFiguresChanged()
+        {
+            NotifyPropertyChanged("Precision");
+            NotifyPropertyChanged("ErrorDirection");
+            NotifyPropertyChanged("ErrorDistance");
+            NotifyPropertyChanged("Area");
+            // The property name, which differs from the field _AngularMisclosure.
+            NotifyPropertyChanged("AngleMisclosure");
+            NotifyPropertyChanged("Perimeter");
+        }
+
+        /// <summary>
         /// Always returns 1.
         /// </summary>
         public int AdjustType
